When an invoice order is realized through a fiscal configuration, a follow-up invoice is created in addition to the first sales document. Only the first document is sent to KSeF. The follow-up invoice is saved and possibly printed, but it never goes out, and nobody is told.

The follow-up invoice should be sent to KSeF too, before it is printed. If sending fails, the invoice must stay saved, its signature must still be returned, and printing must still go ahead. The reported message should say which invoice failed. Messages about the first document keep their present wording.

The method can save two documents for one order. The first goes through `SetAddress`, `SaveSalesDocument`, a guarded call to `SendSalesDocumentToKSeF`, and then the print setting. The follow-up invoice goes through `SaveSalesDocument`, has its signature added to the result, and moves straight to the print setting. The KSeF step is simply absent from the second path, and the description at the top of the file mentions sending only for the first document.

That gap matters because the follow-up document is the actual invoice in this flow. The first one comes from a fiscal configuration, so it is probably a receipt, and the sending routine may well do little with it. The document most likely to need KSeF is therefore the one that skips it. Nothing is written to the message list either, so an operator has no hint that the invoice still has to be sent by hand.

The sending call already takes everything I need: the document, `KSeFEngineMode` and `regulaPodatkowa`. The engine mode and the tax rule belong to the whole call, not to the first document, so the same values fit the second one. I see no reason for a separate setting or a new parameter. Whoever has configured KSeF for the first document presumably expects the invoice built from it to follow the same mode.

The tempting shortcut is to put a bare `SendSalesDocumentToKSeF` call next to the follow-up save. That would be wrong, because an exception from it would skip the print step right below, although the invoice is already saved. It would also be reported as whatever the surrounding code says about creating the invoice, not as a sending problem. The failure has to be caught around the sending alone, just as it is for the first document.

Copying the first document's try and catch would work, but then two copies of the same error handling would have to stay in step. I prefer a small private method, `SendToKSeFAndReport`, that sends one document, logs a failure and adds a message. Both paths call it. It takes the message list as an ordinary argument, so the `out` parameter of the main method causes no trouble, and the document is typed as `IDokumentSprzedazy`, which is what creating a document through `IDokumentySprzedazy` gives.

With two documents that can fail, the message needs to identify the right one. Take a follow-up invoice with signature "FD 7/2025" and a sending error whose text is "Brak połączenia". Today no sending happens and the list gains nothing. With the new lines the list gains the text from `CachedString5499` followed by "FD 7/2025: Brak połączenia", and the log text carries the same signature. The result still contains "FD 7/2025", since the signature is added before sending starts.

For the first document I keep the wording exactly as it is. If its sending fails with "Brak połączenia", the list gets the text from `CachedString5499` followed directly by "Brak połączenia", before and after. A flag on the helper decides whether the signature is included. Always including it would be more uniform, but it would alter a message that operators already know, and that is not what is asked for here.

Order matters in the second path. I send after the signature has been added and before the print setting is checked, which mirrors the first document, where sending also comes before printing. If the printout shows anything that KSeF assigns, which I would still want to check, this is the order that lets it appear. A sending failure returns normally from the helper, so printing goes ahead either way.

One case deserves thought: the header says fiscalization errors do not stop the method, so a follow-up invoice can exist even though fiscalizing the first document failed. I send it in that case as well. The program has already decided to issue the invoice, and an issued invoice that is silently held back would recreate the very gap I am closing. The signature of the method stays the same, so order import, which passes the document type and collects signatures and messages, needs no change. It will, however, possibly receive one more message per order.

A test should cover an invoice order with a fiscal configuration and check that sending is attempted for both documents, with the invoice sent before it is printed. A second case should make only the invoice's sending fail and expect both signatures, one message naming the invoice, and printing still done when the setting is on. A third should make the first document's sending fail and pin its message text unchanged. An order that produces no follow-up invoice should still lead to a single sending attempt.

@@ -4,8 +4,9 @@
  * category and currency payments. Dates, status, JPK VAT flags and a custom flag follow the
  * settings. It is then saved, sent to KSeF and optionally printed. For the two fiscal
  * configurations it is fiscalized after its form is disposed, and invoice orders also get a
- * follow-up invoice built from it. Errors in KSeF sending, fiscalization and the follow-up invoice
- * are logged and reported through the out message list without stopping the method.
+ * follow-up invoice built from it, which is saved, sent to KSeF and optionally printed as well.
+ * Errors in KSeF sending, fiscalization and the follow-up invoice are logged and reported through
+ * the out message list without stopping the method.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
         /// Returns the order's existing realizing document numbers, without saving anything, when
         /// the order is already realized; otherwise returns one signature, or two if a follow-up
         /// invoice is created. Errors from building or saving the first document are not caught
-        /// here.
+        /// here. Each saved document is sent to KSeF; a failed sending only adds a message, and
+        /// the message about a follow-up invoice names that invoice by its signature.
         /// </summary>
         IEnumerable<string> CreateSalesDocumentFromOrder(IZamowienieOdKlienta zamowienie, bool initializeShipping, RegulaPodatkowa regulaPodatkowa, DocType docType, out List<string> currentPackageProcessingMessages, DateTime? dataWprowadzenia = null, DateTime? dataSprzedazy = null, DateTime? płatnośćDo = null)
         {
@@ -221,15 +223,7 @@
                 SetAddress(formatka, regulaPodatkowa);
                 SaveSalesDocument(formatka, initializeShipping);
 
-                try
-                {
-                    SendSalesDocumentToKSeF(formatka, KSeFEngineMode, regulaPodatkowa);
-                }
-                catch (Exception e)
-                {
-                    EventLog.Write(e, StringTable.CachedString5498());
-                    currentPackageProcessingMessages.Add(StringTable.CachedString5499() + e.Message);
-                }
+                SendToKSeFAndReport(formatka, regulaPodatkowa, currentPackageProcessingMessages, false);
 
                 if (Settings.GetBool(StringTable.PrintDocumentsKey()))
                 {
@@ -290,6 +284,12 @@
                             SaveSalesDocument(fakturaParagonowa, initializeShipping);
 
                             przetworzoneDokumenty.Add(fakturaParagonowa.Dane.NumerWewnetrzny.PelnaSygnatura);
+
+                            // Sent before printing, as the first document is. A sending failure is
+                            // reported with the invoice's signature and does not reach the catch
+                            // below, so the saved invoice is still printed.
+                            SendToKSeFAndReport(fakturaParagonowa, regulaPodatkowa, currentPackageProcessingMessages, true);
+
                             if (Settings.GetBool(StringTable.PrintDocumentsKey()))
                             {
                                 PrintDocument(fakturaParagonowa.Dane);
@@ -310,5 +310,33 @@
 
         }
 
+        /// <summary>
+        /// Sends one saved document to KSeF. A failure is logged and added to the messages instead
+        /// of being thrown, because the document is already saved. With includeSignature set, the
+        /// log text and the message also name the document by its full signature.
+        /// </summary>
+        private void SendToKSeFAndReport(IDokumentSprzedazy dokument, RegulaPodatkowa regulaPodatkowa, List<string> messages, bool includeSignature)
+        {
+            try
+            {
+                SendSalesDocumentToKSeF(dokument, KSeFEngineMode, regulaPodatkowa);
+            }
+            catch (Exception e)
+            {
+                string logText = StringTable.CachedString5498();
+                string details = e.Message;
+
+                if (includeSignature)
+                {
+                    string signature = dokument.Dane.NumerWewnetrzny.PelnaSygnatura;
+                    logText = logText + " " + signature;
+                    details = signature + ": " + details;
+                }
+
+                EventLog.Write(e, logText);
+                messages.Add(StringTable.CachedString5499() + details);
+            }
+        }
+
     }
 }
